CreateConnectionPointAction has two constructors, one for a single node and one for a list of nodes. Both only forward their arguments to a private six-parameter method that does the real work. The storage threading therefore sits apart from the code that updates Storage, and a comment claims NewConnectionPoints is never null after construction, although an empty list leaves it null. Simplify the class so that there is one readable creation path, and make the documentation match the behaviour. Both constructor signatures and all results must stay as they are, including the nulls for an empty list.

Both constructors of CreateConnectionPointAction do the same job for a different number of nodes. The single-node one calls CreateNewConnection once, and the list one calls it in a foreach. CreateNewConnection takes six parameters, and every one of them is a constructor argument, an element of newPoints or the current storage. It separates two halves of one idea: the loop decides which storage goes in, through this.Storage ?? currentStorage, while the helper assigns the storage that comes out. To check that the second point builds on the first, I have to read both.

The comments have suffered from that split. Inside CreateNewConnection, the comment on the lazy list says that NewConnectionPoints is never null once a constructor returns. The comment above the loop says that an empty list leaves Storage and NewConnectionPoints null. The second one is right: with no elements, CreateNewConnection never runs and nothing assigns the property. The helper's author could only reason about the helper, so the claim fails for the one case that never reaches it.

A single node is simply a list with one entry, so I let the single-node constructor chain to the list constructor with a one-element list that holds (node, connectedItems). The list constructor is then the only caller of CreateNewConnection, and a six-parameter method with one caller no longer earns its place. I move its body into the loop, where the incoming storage, the outgoing storage and the new point stand next to each other. The locals node and connectiedMembers, which only unpack the tuple, go away as well, because item.node and item.connectedMembers read well enough directly.

The smaller alternative is to keep the helper and only correct its comment. That leaves two entry routes and the split around Storage, which is the awkward part. I could also create the list eagerly and drop the null check, which would be shorter still. However, an empty newPoints would then give an empty list instead of null. Some consumer may distinguish the two, and that would have to be checked first, so I keep the lazy creation and state the null case on the property itself.

Take the single-node constructor with storage S0, where the service returns point P1 and container S1. Today CreateNewConnection receives S0 directly, sets Storage to S1, puts P1 in NewConnectionPoints and calls CreateIdeaConInConnectionPoint with S1 and P1. After the change, the loop runs once. Storage is still null at that point, so this.Storage ?? currentStorage gives S0, and the same calls follow with the same arguments. This relies on the base class leaving Storage null at construction, which the existing comment about the empty list already states.

Now take two points starting from S0, where the service returns P1 with S1 and then P2 with S2. Under both the present and the new lines, the first call receives S0 and the second receives S1. Storage ends as S2, and NewConnectionPoints holds P1 and then P2. The connection for P1 is created against S1 before the service is asked for P2, and the one for P2 is created against S2. I keep that interleaving on purpose: creating all points first and all connections afterwards would change which container each connection is created against.

The order inside one iteration matters too. Storage is assigned first, then the point is recorded, and CreateIdeaConInConnectionPoint comes last with containerImmutable, the container that already holds the new point. I carry the comment that explains this into the loop with the call. If either service throws, the constructor still throws at the same step. The only extra cost is one short-lived list in the single-node case, which is negligible beside the service calls.

For callers, both public signatures stay identical, so overload resolution does not change. A single IPoint3D and a list of tuples cannot be confused in the chained call either. ConnectionReducer matches on the CreateConnectionPointAction type, which also stays as it is. Beyond the code, two doc comments need work. The summary of NewConnectionPoints speaks of one point although the property is a list, and the description of newPoints does not say that every entry yields its own connection point.

A test should pin down three cases with stubbed services. One node should give one entry in NewConnectionPoints, the returned container in Storage and currentStorage as the service's input. Two nodes should show the second service call receiving the container returned by the first, with points in input order and each connection created against its own container. An empty list should leave both properties null and call neither service. All three should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -16,7 +16,8 @@
 	public class CreateConnectionPointAction : SetStorageAction
 	{
 		/// <summary>
-		/// Gets new connection point
+		/// Gets new connection points in the order in which their nodes were passed in.
+		/// It is null when the action was created from an empty list of nodes.
 		/// </summary>
 		public List<IConnectionPoint> NewConnectionPoints { get; private set; }
 
@@ -30,32 +31,9 @@
 		/// <param name="connectedItems">connected items</param>
 		/// <param name="project">project</param>
 		public CreateConnectionPointAction(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, ContainerStorageImmutable currentStorage, IPoint3D node, List<IModelItem> connectedItems, IIdeaProject project)
+			: this(structModelService, conProjectCreator, currentStorage, new List<(IPoint3D node, List<IModelItem> connectedMembers)> { (node, connectedItems) }, project)
 		{
 			// Single-node overload: yields exactly one entry in NewConnectionPoints.
-			CreateNewConnection(structModelService, conProjectCreator, currentStorage, node, connectedItems, project);
-		}
-
-		/// <summary>
-		/// Sets Storage to the service's result, records the new point and creates its connection
-		/// in that same storage.
-		/// </summary>
-		private void CreateNewConnection( IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, ContainerStorageImmutable currentStorage, IPoint3D node, List<IModelItem> connectedItems, IIdeaProject project)
-		{
-			(var newConnectionPoint, var containerImmutable) = structModelService.CreateConnectionPoint(currentStorage, node, connectedItems, project);
-			this.Storage = containerImmutable;
-
-			// Lazily created, so the list exists only after the first point is added; it is never
-			// null once a constructor returns.
-			if (NewConnectionPoints == null)
-			{
-				NewConnectionPoints = new List<IConnectionPoint>();
-			}
-
-			NewConnectionPoints.Add(newConnectionPoint);
-
-			// Must follow the Storage assignment so the connection is created against the
-			// container that already holds the new point.
-			conProjectCreator.CreateIdeaConInConnectionPoint(project, containerImmutable, newConnectionPoint);
 		}
 
 		/// <summary>
@@ -64,7 +42,7 @@
 		/// <param name="structModelService">structure model service</param>
 		/// <param name="conProjectCreator">connection model service</param>
 		/// <param name="currentStorage">current storage</param>
-		/// <param name="newPoints">new connection point containing node and members</param>
+		/// <param name="newPoints">nodes with their connected members; one connection point is created for each entry</param>
 		/// <param name="project">project</param>
 		public CreateConnectionPointAction(IStructuralModelService structModelService, IConnProjectCreator conProjectCreator, ContainerStorageImmutable currentStorage, List<(IPoint3D node, List<IModelItem> connectedMembers)> newPoints, IIdeaProject project)
 		{
@@ -72,12 +50,21 @@
 			// holding every new point. An empty list leaves
 			// Storage and NewConnectionPoints null.
 			foreach (var item in newPoints)
-			{ // Create many connectiocs in one step.
-				var node = item.node;
-				var connectiedMembers = item.connectedMembers;
-				CreateNewConnection(structModelService, conProjectCreator, this.Storage ?? currentStorage, node, connectiedMembers, project);
+			{
+				(var newConnectionPoint, var containerImmutable) = structModelService.CreateConnectionPoint(this.Storage ?? currentStorage, item.node, item.connectedMembers, project);
+				this.Storage = containerImmutable;
+
+				// Created together with the first point, so it stays null when there are no points.
+				if (NewConnectionPoints == null)
+				{
+					NewConnectionPoints = new List<IConnectionPoint>();
+				}
+
+				NewConnectionPoints.Add(newConnectionPoint);
+
+				// The connection is created against the container that already holds the new point.
+				conProjectCreator.CreateIdeaConInConnectionPoint(project, containerImmutable, newConnectionPoint);
 			}
-
 		}
 	}
 }
